A quit asked by the platform is always refused and passed to whoever listens for it, even when that cannot work. If it comes before startup has finished, or when nobody has subscribed yet, the request is lost: the application keeps running and, at session end, holds up the logout. If a second quit arrives while the first is still being delivered, the presenters are told to close everything twice.

An early quit should take effect once the application is up, a quit with no listener should simply end the application, and an overlapping quit should not be announced again.

OnShutdownRequested does three things unconditionally: it sets e.Cancel to true, raises ShutdownRequested and raises QuitApplicationRequested. That is right in the ordinary case, because the class comment says the presenters close the main windows one by one and end the application themselves. But refusing the platform is a promise that somebody else will carry the quit out, and the handler never checks that the promise can be kept. Both events are raised with a null-conditional call, so with no subscriber the quit is refused and nothing else happens.

The first bad moment is before Startup. HasStarted already records whether the lifetime has raised it, yet the shutdown handler does not look at it. The presenters probably subscribe during or after startup, so an early quit is likely to find both events empty. Take HasStarted false and no subscribers: under the present lines Cancel ends up true, no handler runs, and the application goes on starting as if nobody had asked. Under the new lines Cancel is also true, but quitAskedBeforeStartup is set, and the quit is asked again after Startup.

I considered letting an early quit straight through instead of remembering it. I don't trust that: the lifetime's main loop is not running at that point, so ending it there depends on details of Avalonia that I would rather not lean on. Asking again through lifetime.TryShutdown is simpler, because it raises the lifetime's ShutdownRequested once more and so comes back through the same handler, now with HasStarted true. There is one path for deciding what a quit means, and the delayed request gets no special treatment.

The timing of that second request matters. The Startup handler here may well run before other Startup handlers, so calling TryShutdown directly from it could still be too early for the presenters. Posting it to Dispatcher.UIThread lets the remaining Startup handlers finish first. The flag is cleared before posting, and several early quits collapse into one, since they all set the same boolean.

The second bad moment is a started application with no listener on either event. Today HasStarted true with both events null gives Cancel true and an application that cannot be quit from the platform. With the new lines the handler returns before touching Cancel, so the lifetime goes ahead and ends. I require both events to be empty, not just QuitApplicationRequested, because a subscriber to ShutdownRequested alone may be doing its own closing, and today it gets a refused quit. That stays as it is.

The third is re-entry. If a subscriber shows something that runs a nested loop, such as a prompt to save, a second Quit can arrive before the first pair of calls has returned, and the present code would raise both events again in the middle of closing. The isHandingOverQuit flag makes the second request refused and silent. It is reset in a finally block, so a subscriber that throws does not leave later quits ignored. It covers only the synchronous delivery: if the presenters continue closing asynchronously after returning, a later Quit is announced again, as it is now. Extending it further would need to know when the user has cancelled, which this class is not told.

One difference is noticeable to a subscriber that is already attached before Startup: it used to hear of an early quit at once and now hears of it after Startup. I think that is the better contract, since closing windows halfway through startup is exactly what should be avoided. In the normal case, started and with subscribers, Cancel is still true and ShutdownRequested is still raised before QuitApplicationRequested. The class comment describes the refusal as universal, so it needs to mention the two exceptions.

Tests should pin four cases: a quit before Startup raises nothing immediately and each event once after the dispatcher has run; a quit after Startup with no subscribers leaves Cancel false; a quit with subscribers sets Cancel and raises both events in order; and a quit made from inside a subscriber is cancelled without a second round. A subscriber that throws, followed by another quit, is worth a fifth. It should also be checked that ExitApplication ends the lifetime without going through this handler, which is probably the case already, since a quit made from there would be refused today.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Themes.Fluent;
+using Avalonia.Threading;
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Themes;
 
@@ -15,6 +16,8 @@
     /// one palette (ITheme), which NativeThemeProvider swaps. A quit asked by the platform (the
     /// application menu's Quit, the session ending) is refused at first and handed to the presenters
     /// as ShutdownRequested plus QuitApplicationRequested, which close the main windows one by one.
+    /// A quit asked before Startup is kept and asked again after it; a quit that nobody listens for
+    /// is not refused, and ends the lifetime.
     /// </summary>
     public class App : Application, IApplication
     {
@@ -28,6 +31,16 @@
         public event Action PreferencesRequested;
         public event Action QuitApplicationRequested;
 
+        /// <summary>
+        /// A quit was asked before Startup, and has to be asked again after it.
+        /// </summary>
+        private bool quitAskedBeforeStartup;
+
+        /// <summary>
+        /// The presenters are being told of a quit: another one meanwhile is refused silently.
+        /// </summary>
+        private bool isHandingOverQuit;
+
         public override void Initialize()
         {
             Styles.Add(new FluentTheme());
@@ -39,17 +52,52 @@
         {
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
             {
-                lifetime.Startup += (_, _) => HasStarted = true;
+                lifetime.Startup += (_, _) => OnStartup(lifetime);
                 lifetime.ShutdownRequested += OnShutdownRequested;
             }
             base.OnFrameworkInitializationCompleted();
         }
 
+        private void OnStartup(IClassicDesktopStyleApplicationLifetime lifetime)
+        {
+            HasStarted = true;
+            if (quitAskedBeforeStartup)
+            {
+                quitAskedBeforeStartup = false;
+                // Posted, so that the other Startup handlers run before the quit is asked again.
+                Dispatcher.UIThread.Post(() => lifetime.TryShutdown());
+            }
+        }
+
         private void OnShutdownRequested(object sender, ShutdownRequestedEventArgs e)
         {
+            if (HasStarted && ShutdownRequested == null && QuitApplicationRequested == null)
+            {
+                // Nobody would carry the quit out: let the lifetime end.
+                return;
+            }
+
             e.Cancel = true;
-            ShutdownRequested?.Invoke();
-            QuitApplicationRequested?.Invoke();
+            if (!HasStarted)
+            {
+                quitAskedBeforeStartup = true;
+                return;
+            }
+            if (isHandingOverQuit)
+            {
+                return;
+            }
+
+            isHandingOverQuit = true;
+            try
+            {
+                ShutdownRequested?.Invoke();
+                QuitApplicationRequested?.Invoke();
+            }
+            finally
+            {
+                isHandingOverQuit = false;
+            }
         }
 
         /// <summary>
